Event raising here checks for subscribers and then looks the event up again to raise it, so an unsubscribe in between can crash the caller. Use the modern C# idiom instead, and shed the same dated ceremony from the simple read-only properties, leaving results unchanged.

OnAddEvent and OnRemoveEvent each test their event against null and then read it a second time to call it. That is the old way of raising an event, and it has a gap. If the last handler is detached on another thread after the test, the second read yields null and the call throws a NullReferenceException. Count and IsReadOnly carry similar weight for their size: IsReadOnly spends six lines on returning false.

The null-conditional Invoke reads the event once, and either calls what it read or does nothing. Copying the event to a local before the test would close the gap too, but it adds a line to each method and keeps the explicit check. Subscribing an empty delegate up front would remove the check, but then every raise would make a call even when nobody listens. For the two properties an expression body says the same thing in one line. Both forms need C# 6, so the project's language version still has to be checked.

The signatures of the protected methods stay as they are, and so do the event arguments and the sender. The collection managers attach handlers to both events with += and keep working as they do now. With no handler attached, OnAddEvent for an item "a" does nothing today and does nothing afterwards; with one handler attached, that handler is called once with this collection and the same arguments in both versions. With three items in the list, Count gives 3 before and after, and IsReadOnly stays false. The only difference a caller could notice is that the exception from a badly timed unsubscribe goes away. A handler that has just been detached may still receive one last call, which the present code also allows.

The comment about the null check has to follow the new form. Tests should pin down that raising without subscribers does not throw, that a subscriber is called exactly once with the right sender, and that both properties return their current values. The race is hard to reproduce reliably, so I would rely on the single read there rather than on a timing test.

@@ -81,15 +81,13 @@
         #region trigger methods
         protected void OnAddEvent(CollectionChangedEventArgs<T> e)
         {
-            // The null check skips raising the event when no handler is subscribed.
-            if (AddEvent != null)
-                AddEvent(this, e);
+            // The event is read once, and nothing is raised when no handler is subscribed.
+            AddEvent?.Invoke(this, e);
         }
 
         protected void OnRemoveEvent(CollectionChangedEventArgs<T> e)
         {
-            if (RemoveEvent != null)
-                RemoveEvent(this, e);
+            RemoveEvent?.Invoke(this, e);
         }
         #endregion
 
@@ -113,17 +111,9 @@
             throw new Exception("!CopyTo event was fired, that is not implemented in Collection class");
         }
 
-        public int Count
-        {
-            get { return _list.Count; }
-        }
+        public int Count => _list.Count;
 
-        public bool IsReadOnly
-        {
-            get {
-                return false;
-            }
-        }
+        public bool IsReadOnly => false;
 
         /// <summary>
         /// Reports whether an item was removed but raises no RemoveEvent, unlike the public Remove.
